Staleness checks only ever look at the preset data stored under "urban"/"2d". An object generated under any other pair of keys is therefore always reported as stale, even when its source boundary has not moved, so the answer is useless for it and invites needless regeneration. Callers should be able to say which pair of preset keys to check against, both for a single object and for a list of objects. Existing calls that give no keys must keep compiling and keep checking "urban"/"2d" exactly as they do today.

IsStale fetches preset data by calling GetPresetData with the object id and two literals, "urban" and "2d". It then reads the geometry hash from that data, and if the hash is null or empty it returns true at once. The comment above the lookup admits the consequence: objects generated under other keys always report stale. So the cause is not the comparison at all. The check asks for one fixed record and treats its absence as a change in the geometry.

That treatment of absence is deliberate, and I want to keep it. The summary says callers treat "cannot verify" the same as "changed", which is a sound default when data is really missing. What is wrong is that the method has no way to be told where the data lives, so for a whole group of objects it can never verify anything. The need is an input, not a softer rule.

The smallest honest way to provide it is a second form of IsStale that takes the two keys and passes them to the lookup, with the one-argument form calling it with "urban" and "2d". I considered adding optional parameters to the existing method instead. GetStaleObjects passes IsStale to Where as a method group, and a method with optional parameters no longer converts to a one-argument delegate. Any other code that passes it that way would stop compiling too, and already compiled callers would lose the signature they bind to. Overloads avoid both problems.

I also considered having the detector try several key pairs by itself until it finds a hash. That would need a list of known keys in this class, and it would have to choose when an object carries data under more than one pair. A hash found under the wrong pair could then make an object look fresh when the preset the caller cares about is out of date. The caller probably knows which keys it generated under, so asking for them is clearer and cannot guess wrong silently.

Take an object whose data is stored only under "urban"/"3d" with the hash "a1b2". Today IsStale(id) looks under "urban"/"2d", presumably gets no data, ends up with a null storedHash and returns true, whatever the boundary looks like. With the keys supplied, IsStale(id, "urban", "3d") reads "a1b2", passes the empty check and goes on to the rest of the verification, so the answer can depend on the actual curve. IsStale(id) without keys still returns true for that object, because it still means "urban"/"2d".

The list version needs the same option, otherwise anyone checking a batch under other keys has to write the filter themselves. One pair of keys applies to the whole list. A mixed batch has to be split by the caller, or an object without data under the given pair comes back as stale. The form without keys hands over to the new one with the defaults, so it keeps the order of the ids and returns the same kind of list. I put the two default strings in private constants because both default forms need them and they must not drift apart.

Some comments must change along with the behaviour. The remark that only one preset is looked up becomes false at the lookup itself, so it turns into a statement about what happens when the keys do not match. The default is described instead on the form that applies it. I do not validate the keys here: they go straight to GetPresetData, and how that method treats a null or unknown key should be checked there.

A test should pin down three things: an object with a matching hash under a non-default pair is not stale when that pair is given, the same object is still stale when no keys are given, and an object holding different hashes under two pairs gets an answer for the pair requested. For lists, I would check that the keyed form returns only the ids that are stale under that pair, in input order. These cases probably need an open Rhino document with real curves, since the method returns true straight away when there is no active document.

@@ -11,19 +11,36 @@
     /// </summary>
     public static class StalenessDetector
     {
+        // Preset keys used when the caller does not name any.
+        private const string DefaultPrimaryKey = "urban";
+        private const string DefaultSecondaryKey = "2d";
+
         /// <summary>
         /// Any missing link counts as stale: no document, no stored hash, no "boundary" source, an
         /// unparsable id, or a boundary that was deleted or is no longer a curve. Callers treat
         /// "cannot verify" the same as "changed".
+        /// Looks up the "urban"/"2d" preset; use the overload with keys for objects generated
+        /// under another preset.
         /// </summary>
         public static bool IsStale(Guid generatedObjectId)
+        {
+            return IsStale(generatedObjectId, DefaultPrimaryKey, DefaultSecondaryKey);
+        }
+
+        /// <summary>
+        /// Same check as <see cref="IsStale(Guid)"/>, against the preset stored under the given keys.
+        /// </summary>
+        /// <param name="generatedObjectId">The generated object to check.</param>
+        /// <param name="primaryKey">First preset key, e.g. "urban".</param>
+        /// <param name="secondaryKey">Second preset key, e.g. "2d".</param>
+        public static bool IsStale(Guid generatedObjectId, string primaryKey, string secondaryKey)
         {
             var activeDoc = RhinoDoc.ActiveDoc;
             if (activeDoc == null) return true;
 
-            // Only the "urban"/"2d" preset is looked up, so objects generated under other keys
-            // always report stale.
-            var presetData = SemanticKeyManagementService.Instance.GetPresetData(generatedObjectId, "urban", "2d");
+            // Only the preset under the given keys is looked up, so an object generated under
+            // other keys reports stale.
+            var presetData = SemanticKeyManagementService.Instance.GetPresetData(generatedObjectId, primaryKey, secondaryKey);
             var storedHash = presetData?.Meta?.GeneratedBy?.GeometryHash;
             if (string.IsNullOrEmpty(storedHash)) return true;
 
@@ -46,9 +63,21 @@
             return currentHash != storedHash;
         }
 
+        /// <summary>
+        /// Returns the objects that are stale against the "urban"/"2d" preset, in input order.
+        /// </summary>
         public static List<Guid> GetStaleObjects(IEnumerable<Guid> objectIds)
         {
-            return objectIds.Where(IsStale).ToList();
+            return GetStaleObjects(objectIds, DefaultPrimaryKey, DefaultSecondaryKey);
+        }
+
+        /// <summary>
+        /// Returns the objects that are stale against the preset under the given keys, in input order.
+        /// The same keys apply to every object, so check objects of different presets separately.
+        /// </summary>
+        public static List<Guid> GetStaleObjects(IEnumerable<Guid> objectIds, string primaryKey, string secondaryKey)
+        {
+            return objectIds.Where(id => IsStale(id, primaryKey, secondaryKey)).ToList();
         }
 
         /// <summary>
